Setting up the AriCont list columns resolves the same table again for every column. ListGeneric_SetHeading goes through a property that performs a checked cast on each read, and it also looks up the joined master table separately for each name column. This runs every time a list panel is given its headings, and the answer should not change while it runs. The repeated work should go, so that setup does each lookup only once. The columns, their order, captions and widths, the editable Skip Import column and the total summary must all stay exactly as they are.

ListGeneric_SetHeading builds nine columns, and each CreateTextBoxColumn, CreateCheckBoxColumn, CreateTextBoxColumn_Date or CreateDecimalColumn call takes its field through sqlaricont. That name looks like a plain reference, but it is a property whose getter casts sqltable to TrlCore.TrlCore_SqlTable_AriCont on every read. So the method performs the same checked cast nine times in a row. The two name columns go one step further and each read sqlarimaster from the result.

None of this is expensive alone, and I do not want to oversell it. A reference cast is cheap, and the grid work behind the column calls probably costs far more. Still, this is the path a list takes when its headings are set, the repeated work produces nothing new, and it can be removed without touching what the user sees. I have no measurement here, so I describe the gain as fewer lookups, not as a time saved.

The approach is to resolve the typed table once into a local, right after the panel cast, and bind every column from it. The joined master gets a local of its own, used for last_name and first_name. I declare that one with var because the member already fixes its type, and repeating a type name there would add nothing.

The obvious alternative is to store the typed table in a field of the extension and let the property return it. That would help every reader of the property, but it creates a second copy of a reference that already lives in sqltable. If anything assigned sqltable later, the two would disagree, and ruling that out would mean checking the base class and its users. Locals live only as long as one call, so the property keeps reflecting sqltable and the risk never arises.

Where the locals are filled matters for failures. The panel cast stays first, so an object that is not an ExtDesk_Panel_List still throws InvalidCastException before the table is looked at. The table is resolved next, ahead of the first column. Today that cast happens while the arguments of the idnumber column are evaluated, so a bad table stops the method before any column exists in both versions. I read the joined master only after the idnumber column has been created, because that is where it is first needed now. If it were null, the failure would still come at last_name, with one column already made.

Take one panel and an extension whose sqltable is a valid AriCont table. Under the present lines, one call evaluates the sqlaricont getter nine times and reads sqlarimaster twice. Under the new lines it evaluates the getter once and reads sqlarimaster once, and the panel still receives idnumber at 60, Last Name and First Name at 100, Skip Import at 50, and so on in the same order. If ten panels are set up one after another, the getter runs ten times where it runs ninety times today, and the master is read ten times where it is read twenty times.

The one assumption is that neither sqltable nor its joined master is replaced while the columns are being created. The present code would pick up such a swap halfway and produce a heading bound to two different tables, which nobody could want. With the locals, all columns come from one table, and both name columns come from one master. I expect the column calls only to register fields with the panel, but that is worth a quick check in the panel class.

Little else has to change. The getter deserves a short remark that it casts on each read, since its plain name invites the pattern being removed here, and the summary on the method should say that the lookups happen once per call. Signatures stay as they are, so the code that assigns a new extension to TableExtension with a context and a table is unaffected. The position of ActivateSummary_Total directly after the amount column also has to hold, as its comment demands.

A test should pin down the visible result more than the saving: the nine columns in order with their captions and widths, Skip Import with ReadOnly set to false, and the total summary activated after amount and before period. A second case should pass some other object as the panel and expect InvalidCastException. Counting getter reads would need a seam the class does not offer, and I would not add one for this; reading the method is enough to confirm that each lookup occurs once.

@@ -32,33 +32,42 @@
         {
             get
             {
+                // The cast runs on every read. Code that needs several fields in a row should read
+                // this once into a local.
                 return (TrlCore.TrlCore_SqlTable_AriCont)sqltable;
             }
         }
         /// <summary>
         /// The panel arrives as object and is cast directly, so anything other than an
         /// ExtDesk_Panel_List throws InvalidCastException.
+        /// The table and its joined master are looked up once per call, and all columns are bound
+        /// to those same instances.
         /// </summary>
         public void ListGeneric_SetHeading(object objPanelList)
         {
             ExtDeskNet.ExtDesk_Panel_List panel;
+            TrlCore.TrlCore_SqlTable_AriCont table;
             panel = (ExtDeskNet.ExtDesk_Panel_List)objPanelList;
-            panel.CreateTextBoxColumn(sqlaricont.idnumber, "idnumber", 60);
-            panel.CreateTextBoxColumn(sqlaricont.sqlarimaster.last_name, "Last Name", 100);
-            panel.CreateTextBoxColumn(sqlaricont.sqlarimaster.first_name, "First Name", 100);
+            // Resolved after the panel cast, so a wrong panel is still reported first.
+            table = sqlaricont;
+            panel.CreateTextBoxColumn(table.idnumber, "idnumber", 60);
+            // Both name columns share one read of the joined master table.
+            var arimaster = table.sqlarimaster;
+            panel.CreateTextBoxColumn(arimaster.last_name, "Last Name", 100);
+            panel.CreateTextBoxColumn(arimaster.first_name, "First Name", 100);
             ExtDesk_DataGridViewCheckBoxColumn column2;
-            column2 = panel.CreateCheckBoxColumn(sqlaricont.SkipImport, "Skip Import", 50);
+            column2 = panel.CreateCheckBoxColumn(table.SkipImport, "Skip Import", 50);
             // Only the Skip Import column is made editable, so users can flag rows straight in the
             // list.
             column2.ReadOnly = false;
-            panel.CreateTextBoxColumn_Date(sqlaricont.date, "Date");
-            panel.CreateDecimalColumn(sqlaricont.amount, "amount", 80);
+            panel.CreateTextBoxColumn_Date(table.date, "Date");
+            panel.CreateDecimalColumn(table.amount, "amount", 80);
             // Called once the amount column exists; keep it after that column if the columns are
             // reordered.
             panel.ActivateSummary_Total();
-            panel.CreateTextBoxColumn(sqlaricont.period, "period", 100);
-            panel.CreateTextBoxColumn(sqlaricont.type, "type", 100);
-            panel.CreateTextBoxColumn(sqlaricont.note, "note", 180);
+            panel.CreateTextBoxColumn(table.period, "period", 100);
+            panel.CreateTextBoxColumn(table.type, "type", 100);
+            panel.CreateTextBoxColumn(table.note, "note", 180);
             return;
         }
         /// <summary>
